Updating an Outlook contact makes a mess of its phone numbers. A number the contact already has is written again into the next free phone field, so each update adds another copy. When the phone fields are full, some numbers vanish without a trace, and a long list of numbers wipes whatever the user had in the notes.

Saving should store each number only once, ignoring blanks and differences in spacing or punctuation. Numbers that don't fit should go into the notes, after the existing text and without repeats. New contacts with distinct numbers should come out as they do today.

The trouble sits in the part of modiContactItem that writes telephones. It walks contactItemTels and puts each number into the first empty field among business, home, business fax and mobile. It never asks whether the contact already has that number. For a freshly created contact this hardly matters, because all the fields start empty, but ModiContactItem runs the same code on a contact that was found, and there the numbers passed in are often ones the contact already holds.

A small case shows it. Take a contact whose BusinessTelephoneNumber is "555-0100" and whose other fields are empty, and update it with "555 0100" and "555-0101". Under the present lines the first number finds the business field taken and lands in HomeTelephoneNumber, and the second lands in BusinessFaxNumber. The contact now has one number twice and another filed as a fax. A further update with the same two numbers fills the mobile field with "555 0100" and then has nowhere to put "555-0101".

That last step is the second fault. The if/else chain has no final branch, so when all four fields are filled a number simply disappears. The only route into the notes is the block after the loop, and it depends on the position in the list and not on whether the number was stored. With i counting up to 5, numbers from the fifth on go to Body, while the first four are assumed to have found a field. On a contact that is already full, those first four are lost and only the later ones survive.

The third fault is what that block does to Body: it assigns the label and the numbers over whatever was there. If the notes say "Met in Oslo" and five numbers are passed, the text is gone. That loses something the user typed, which is worse than a duplicate number, so I want it fixed together with the other two and not left for later.

So the loop needs to decide per number, not per position. First I collect what the contact holds through ReadContactItemTels, which already turns the contact's phone fields into a list. Then for every incoming number I skip it if it is held, otherwise remember it as held and let the existing chain look for an empty field. A final else catches the numbers that find none. The counter and its limit of four can go, because the chain itself offers only four fields.

Reusing ReadContactItemTels is better than comparing with the four fields by hand. It probably covers further phone fields and splits a field that holds several numbers, and a number sitting in any of those should count as held too. It also keeps the reading and writing sides agreeing on what the contact's numbers are.

Comparison needs a tolerant form, because the same number is often laid out differently. I use a key that drops line breaks, tabs, spaces, hyphens, brackets and dots, so "555-0100", "555 0100" and "(555) 0100" all give "5550100". I considered ProjectUtils.FilterPhoneNumber, but its exact rules would have to be checked first, and a rule that strips too much would make two different numbers look equal and drop one. With my key the worst outcome is a duplicate that slips through, for instance when one spelling has a country code and the other does not.

The key is only for comparing. What gets stored is still the number as given, with CR and LF removed and the ends trimmed, as the chain does now. In the example above the first number is recognised as held and skipped, and "555-0101" goes to the home field. Running the same update again changes nothing, which is the property I am after.

Because each accepted number is also added to the held list, a number that occurs twice in one incoming list is stored once. An entry whose key is empty, meaning blank or made only of separators, is skipped. Today a blank entry uses up one of the four turns, so a later real number can be pushed into the notes while a field is still free. A null TelNumber still throws when the loop reaches it, as it does now, and I leave that alone.

For the numbers without a field I write to Body by adding to it. If the notes are empty, the result is the label followed by the numbers, exactly as today. If there is text, I strip line ends from its tail, start a new line and put the label and numbers there. With all four fields taken by other numbers and notes reading "Met in Oslo", passing "555-0199" loses the number under the present lines. With the new ones the notes keep their text and gain a line with the label and "555-0199 ".

Appending brings its own risk: every update would add the same line again. So before writing I look for the label in the existing notes, read what follows up to the end of that line, split it at the semicolons and compare by key. Only numbers not yet listed are added, and if none remain Body is not touched. I do not search the whole notes for the bare number, since a short number could be found inside a longer one and would then be dropped unnoticed. If the label text itself changes, say with the interface language, an older line is not recognised and the numbers are listed once more, which I can accept.

I look at the notes only when some number has no field. One consequence is that a number mentioned only in the notes moves into a phone field once one is free, while the notes line stays. I think that is right, since a number in a real field is more useful than one in free text. It also means the label resource is still fetched only when there is something to write about, and an ordinary update does not depend on it.

For new contacts the outcome has to hold steady. Callers chain Save onto the result of AddContactItem, so it must keep returning the item for normal input. Six distinct numbers A to F still give business A, home B, fax C and mobile D, and Body gets the label followed by "E ; F " with the same separator and the same trailing space. I keep that format deliberately, because it is also what the new reading of the notes expects, so lines written earlier are recognised.

Tests should pin the repeated update from the first example, including a second run that leaves every field as it is. They should also cover a full contact with existing notes that receives one new number, and the same update again to show that the notes do not grow. One more should pass five numbers to a contact with notes and check that the text survives, and one should check the six-number new contact against today's result. A list with a blank entry ahead of real numbers rounds it off.

@@ -8,7 +8,8 @@
  * Contacts folder of each store and turns each contact into a Participant through
  * TransformContacItemToParticipant, ReadContactItemTels and ReadContactItemEmails. Entries the
  * ParticipantCollection reports as already present are merged. Most public methods catch
- * exceptions and report failure as null or an empty result.
+ * exceptions and report failure as null or an empty result. Phone numbers that find no free field
+ * are listed at the end of the contact's notes.
  */
 using Microsoft.Office.Interop.Outlook;
 using Redemption;
@@ -128,7 +129,8 @@
                 {
                     // Emails overwrite slots 1 to 3 of the found contact. Phone numbers are
                     // written only into empty slots, so numbers the contact already holds are
-                    // kept.
+                    // kept, and they are not written a second time. Numbers that find no empty
+                    // slot are added to the notes.
                     modiContactItem(container, contactItemName, contactItemEmails, ContactItemTels);
                 }
 
@@ -723,7 +725,7 @@
 
         #region 私有方法
         /// <summary>
-        /// 设置contact属性
+        /// 设置contact属性，已有的电话不重复写入，放不下的电话追加到备注
         /// </summary>
         /// <param name="rdoContactItem"></param>
         /// <param name="contactItemName"></param>
@@ -794,16 +796,22 @@
 
                 if (contactItemTels != null && contactItemTels.Count > 0)
                 {
-                    // i is incremented before the check, so the loop writes at most four numbers.
-                    // Each goes into the first empty slot among Business, Home, BusinessFax and
-                    // Mobile, and a number is dropped when all four are filled. CR and LF are
-                    // removed and the value is trimmed.
-                    int i = 0;
+                    // Blank numbers and numbers the contact already holds are skipped. Each other
+                    // number goes into the first empty slot among Business, Home, BusinessFax and
+                    // Mobile, or into otherPhones when all four are filled. CR and LF are removed
+                    // and the value is trimmed.
+                    List<string> heldPhones = new List<string>();
+                    foreach (ParticipantTel heldPhone in ReadContactItemTels(rdoContactItem))
+                        heldPhones.Add(getPhoneKey(heldPhone.TelNumber));
+
+                    List<string> otherPhones = new List<string>();
                     foreach (ParticipantTel phone in contactItemTels)
                     {
-                        i++;
-                        if (i >= 5)
-                            break;
+                        string phoneKey = getPhoneKey(phone.TelNumber);
+                        if (phoneKey.Length == 0 || heldPhones.Contains(phoneKey))
+                            continue;
+                        heldPhones.Add(phoneKey);
+
                         if (string.IsNullOrEmpty(rdoContactItem.BusinessTelephoneNumber))
                             rdoContactItem.BusinessTelephoneNumber = phone.TelNumber.Replace("\r","").Replace("\n","").Trim();
                         else if (string.IsNullOrEmpty(rdoContactItem.HomeTelephoneNumber))
@@ -812,26 +820,12 @@
                             rdoContactItem.BusinessFaxNumber = phone.TelNumber.Replace("\r","").Replace("\n","").Trim();
                         else if (string.IsNullOrEmpty(rdoContactItem.MobileTelephoneNumber))
                             rdoContactItem.MobileTelephoneNumber = phone.TelNumber.Replace("\r","").Replace("\n","").Trim();
-                    }
-
-                    // Phones from the fifth one on go into Body, which is replaced rather than
-                    // appended to. With six phones the loop stops at the fifth with i = 5, and j
-                    // covers indexes 4 and 5, giving "E ; F ; ". Cutting at the last ';' leaves "E
-                    // ; F ", which is appended to the otherPhones resource text. Exactly four
-                    // phones leave i at 4 and Body untouched.
-                    if (i >= 5 && contactItemTels.Count >= i)
-                    {
-                        string otherPhones = string.Empty;
-                        for (int j = (i - 1); j < contactItemTels.Count; j++)
-                        {
-                            otherPhones += contactItemTels[j].TelNumber.Replace("\r","").Replace("\n","").Trim() + " ; ";
-                        }
-                        if (!string.IsNullOrEmpty(otherPhones))
-                        {
-                            otherPhones = otherPhones.Remove(otherPhones.LastIndexOf(";"));
-                            rdoContactItem.Body = ResourceUtils.GetMessage("otherPhones") + otherPhones;
-                        }
-                    }
+                        else
+                            otherPhones.Add(phone.TelNumber.Replace("\r","").Replace("\n","").Trim());
+                    }
+
+                    if (otherPhones.Count > 0)
+                        addOtherPhones(rdoContactItem, otherPhones);
                 }
             }
         }
@@ -848,6 +842,67 @@
             if (value == null)
                 return value;
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 把放不进电话栏位的号码追加到备注
+        /// </summary>
+        /// <param name="rdoContactItem"></param>
+        /// <param name="phones"></param>
+        private static void addOtherPhones(RDOContactItem rdoContactItem, List<string> phones)
+        {
+            // Existing notes are kept and the numbers follow on a line of their own. Numbers "E"
+            // and "F" give the otherPhones resource text followed by "E ; F ".
+            string label = ResourceUtils.GetMessage("otherPhones");
+            string body = rdoContactItem.Body;
+            List<string> listedPhones = readListedPhones(body, label);
+
+            string otherPhones = string.Empty;
+            foreach (string phone in phones)
+            {
+                if (!listedPhones.Contains(getPhoneKey(phone)))
+                    otherPhones += phone + " ; ";
+            }
+            if (string.IsNullOrEmpty(otherPhones))
+                return;
+
+            otherPhones = label + otherPhones.Remove(otherPhones.LastIndexOf(";"));
+            if (!string.IsNullOrEmpty(body))
+                otherPhones = body.TrimEnd('\r', '\n') + "\r\n" + otherPhones;
+            rdoContactItem.Body = otherPhones;
+        }
+
+        /// <summary>
+        /// 读取备注中已列出的号码
+        /// </summary>
+        private static List<string> readListedPhones(string body, string label)
+        {
+            List<string> listedPhones = new List<string>();
+            if (string.IsNullOrEmpty(body) || string.IsNullOrEmpty(label))
+                return listedPhones;
+
+            // Every occurrence of the label is read up to the end of its line.
+            int start = body.IndexOf(label, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                start += label.Length;
+                int end = body.IndexOfAny(new char[] { '\r', '\n' }, start);
+                if (end < 0)
+                    end = body.Length;
+                foreach (string phone in body.Substring(start, end - start).Split(';'))
+                    listedPhones.Add(getPhoneKey(phone));
+                start = body.IndexOf(label, end, StringComparison.Ordinal);
+            }
+            return listedPhones;
+        }
+
+        /// <summary>
+        /// 去掉号码中的空白和分隔符，仅用于比较
+        /// </summary>
+        private static string getPhoneKey(string phone)
+        {
+            // For example "(555) 01-00" and "555 0100" both become "5550100".
+            return string.Join(string.Empty, phone.Split('\r', '\n', '\t', ' ', '-', '(', ')', '.'));
         }
         #endregion      
         /// <summary>
